Several rule tests can pass even when the rule they name is broken. The pooling test compares clone arrays in whatever order the engine returns them, and never checks that the first clones are apples. The skin test cannot tell "ignored" from "clamped to 0". The searcher test never checks that a disabled item stays out after it is reactivated. The belt, quest-bag and grab tests leave similar gaps. Each test should fail when its rule breaks and should not fail on harmless ordering, so the suite can be trusted when the game logic changes.

These tests exist to pin down the rules the scene tests lean on. Reading them again, a few of them would stay green if the rule under test were broken, and one could go red for a reason that has nothing to do with the rule. That defeats the purpose of a file whose whole job is to be narrow and exact. So I want to tighten the assertions in the places where the current checks cannot tell a right result from a wrong one. I drop no existing check.

Start with the pooling test. `Clones()` collects every `Item` from `Resources.FindObjectsOfTypeAll` whose name ends in "(Clone)". The test compares two such arrays with `Assert.Equal(apples, Clones())`. That comparison depends on order, and `FindObjectsOfTypeAll` makes no promise about the order it returns objects in. If the engine happened to list the two pooled apples in the other order after reuse, the test would fail although pooling works perfectly. I make `Clones()` sort by `GetInstanceID()`. Both snapshots then go through the same sort, so equal sets compare equal whatever order the engine picks.

That same test is also too loose in the other direction. It never checks that `apples` really holds apples, or how many there are. The later assertion that the clone count reaches 4 after switching to bananas, together with the two live items after the second quest, means the first quest must have left exactly two clones. I assert `apples.Length` is 2 and that each name starts with "Apple", which mirrors the existing "Banana" check. After the second quest I also check that the two live items are apples. After the switch to bananas I check two more things. The original apples are still a subset of the clones, via `Assert.Subset` over two `HashSet<Item>`. None of them is among the live `Items`. Today, "4 clones and every live item is a banana" would also hold if the pool had destroyed the apples and made four bananas. The new checks rule that out.

Here is an example of what changes. Say the engine returns the two apples as [A2, A1] the first time and [A1, A2] the second. The present `Assert.Equal` fails on these arrays. With the instance-id sort both become [A1, A2], or both [A2, A1], and the assertion passes. Now take a broken pool that destroys the apples and creates four bananas. The present banana checks pass, because there are 4 clones and all live items are bananas. The new `Assert.Subset` fails, because A1 and A2 are no longer found among the clones.

The belt insertion test asserts that `_controlledMovables` holds exactly one entry equal to the item. It never establishes that the item was on the belt before the call. If `Items.First()` sat on belt B, inserting it into belt A would add it once and the test would pass while proving nothing about the "already on the belt" case. I grab the list once through `Engine.Get`, assert that it contains the item, and record its count before calling `InsertItem`. Afterwards the count must be unchanged, which also catches an implementation that adds or removes some other entry. Reading the list once and checking it after the call assumes `Engine.Get` hands back the live list. The searcher test already relies on that for `_availableItems`, so it is probably true here too.

The skin index test is the clearest case of an assertion that cannot fail for the right reason. It sets `CurrentSkin` to 3 and then to -1, with the index at 0, and expects 0. A setter that clamped out-of-range values would turn -1 into 0 and pass. A setter that accepted 3 and then clamped -1 to 0 would also pass. I first move the index to 1 with a valid assignment and confirm it. Then I try 3 and -1 separately and expect 1 after each. Under the present lines a clamping setter gives 0 for -1 and the old check is satisfied. Under the new lines the same setter yields 0 where 1 is expected, so the bug shows. A wrapping setter would give 0 for 3 and 2 for -1, which the new checks also catch. I rewrite the comment so it no longer says the index "stays 0".

The quest bag test draws six descriptions and checks that each run of three holds three distinct values. It never ties the two runs together. If the bag handed out quests A, B, C and then D, E, F from some other source, both checks would pass, though that is not "each quest once before any repeats". Across the six draws there should be exactly three distinct descriptions. That is the same three quests that made up the first run, because the first run already has three. I add that check and extend the comment.

The searcher test walks an item through disabled, enabled, deactivated, and then disabled-and-reactivated states. After the last transition it runs a tick and moves straight on to the destroy check, without asserting anything. Reactivating an object inside a trigger zone usually fires enter events again, so this is exactly where `ignoreDisabled` could leak a disabled `PickUp` into the grab list. I add `Assert.Empty(available)` after that tick, with a comment saying why. The destroy-and-log check that follows stays as it is. Its comment remains true, since the log is still attached only after the destroy.

The grab test claims that a collider without `PickUp` adds nothing, but it only calls `GrabRandom` and `DropCurrent` afterwards. `grabs` has no listener yet, so those calls cannot show anything. I read `_availableItems` through `Engine.Get`, as the searcher test does, and assert it is empty after the wall. After A and B are added it must hold two entries. At the end I add one more `GrabRandom` while the second item is held and expect `grabs` to stay 2. That covers the one-at-a-time rule on the second grab as well as the first.

I also consider the timeout and translation tests. The translation test already uses the `lang russian` command. The timer test's existing checks match its comment. Neither shows the kind of gap above, so I leave them alone. `StopBeatsSlow` and the player drag test also assert what their comments say.

I considered an alternative for the ordering problem: compare with `Assert.Equivalent`, or put both arrays into sets and compare those. Sorting inside `Clones()` is smaller and keeps the existing `Assert.Equal` line readable. It also makes every later use of `Clones()` deterministic, including the count check. For the subset check I still build sets, because `Assert.Subset` takes `ISet<T>`. `System.Collections.Generic` is already imported, so no new using is needed.

Edge cases I have to keep in mind. `GetInstanceID` is stable for the lifetime of an object, so two snapshots of the same objects sort the same way. The "Apple" prefix assumes the first prefab's name begins with "Apple", just as the banana line assumes "Banana". The comment "Only apples are generated here" says as much. `Assert.DoesNotContain(a, Items)` relies on `Items` being a collection of `Item`, which its use with `.Length` and `.First()` already implies. In the grab test, the item taken by the final `GrabRandom` after the drop may be the same as the first one. That does not matter, because only the count of grabs is checked.

None of this touches game code or anything another file calls. These are test-only changes that make existing expectations exact. Each test now pins down one concrete failure mode: a reordered clone list no longer breaks the pooling test, while a destroyed pool, a clamping skin setter, a bag that repeats early, a leaking disabled pick-up, a duplicate belt entry and a second grab do break their tests.

@@ -32,18 +32,27 @@
         // clone set can be compared after the next quest starts.
         Assets.conveyor.generatingPrefabs = Assets.items.Take(1).Select(i => (ConveyorController.IItem)i.GetComponent<Item>()).ToList();
         Do("tap Play", "wait 0.2", "tap Complete");
-        Item[] Clones() => Resources.FindObjectsOfTypeAll<Item>().Where(i => i.name.EndsWith("(Clone)")).ToArray();
+        // FindObjectsOfTypeAll gives no fixed order, so clones are sorted by instance id and two
+        // snapshots of the same objects always compare equal.
+        Item[] Clones() => Resources.FindObjectsOfTypeAll<Item>().Where(i => i.name.EndsWith("(Clone)")).OrderBy(i => i.GetInstanceID()).ToArray();
         Item[] apples = Clones();
+        // The finished quest leaves exactly two clones, and both are apples.
+        Assert.Equal(2, apples.Length);
+        Assert.All(apples, i => Assert.StartsWith("Apple", i.name));
         Do("tap Next", "wait 2");
         // The next quest reuses those same apple clones and makes no new ones.
         Assert.Equal(apples, Clones());
         Assert.Equal(2, Items.Length);
+        Assert.All(Items, i => Assert.StartsWith("Apple", i.name));
         Assets.conveyor.generatingPrefabs = Assets.items.Skip(1).Take(1).Select(i => (ConveyorController.IItem)i.GetComponent<Item>()).ToList();
         // After switching to bananas the clone count reaches 4, so the pooled apples are not
-        // reused for bananas and every live item is a banana.
+        // reused for bananas and every live item is a banana. The two apples are still among the
+        // clones, so the pool kept them rather than destroying them, and none of them is live.
         Do("tap Complete", "tap Next", "wait 2");
         Assert.Equal(4, Clones().Length);
         Assert.All(Items, i => Assert.StartsWith("Banana", i.name));
+        Assert.Subset(new HashSet<Item>(Clones()), new HashSet<Item>(apples));
+        Assert.All(apples, a => Assert.DoesNotContain(a, Items));
     }
 
     [Fact]
@@ -52,9 +61,16 @@
         StartGame();
         var belt = Find<ConveyorController>("BeltA");
         Item item = Items.First();
-        // Inserting an item that is already on the belt must leave exactly one entry for it.
+        // The item must really be on the belt first, or the check below proves nothing about the
+        // already-on-the-belt case.
+        var movables = Engine.Get<List<ConveyorController.IMovable>>(belt, "_controlledMovables");
+        Assert.Contains((ConveyorController.IMovable)item, movables);
+        int count = movables.Count;
+        // Inserting an item that is already on the belt must leave exactly one entry for it, and
+        // the belt must hold as many movables as before.
         belt.InsertItem((ConveyorController.IMovable)item);
-        Assert.Single(Engine.Get<List<ConveyorController.IMovable>>(belt, "_controlledMovables"), m => m == (object)item);
+        Assert.Single(movables, m => m == (object)item);
+        Assert.Equal(count, movables.Count);
     }
 
     [Fact]
@@ -77,14 +93,19 @@
         Start();
         Game.PlayerSettings settings = Assets.player;
         // With three skins, -4 from 0 gives 2 and +4 from 2 gives 0. Setting 3 or -1 directly is
-        // ignored, so the index stays 0.
+        // ignored, so the index keeps its last valid value.
         settings.ShiftCurrentSkin(-4);
         Assert.Equal(2, settings.CurrentSkin);
         settings.ShiftCurrentSkin(4);
         Assert.Equal(0, settings.CurrentSkin);
+        // The index is moved to 1 first: from 0 a setter that clamps -1 to 0 would look the same
+        // as one that ignores it.
+        settings.CurrentSkin = 1;
+        Assert.Equal(1, settings.CurrentSkin);
         settings.CurrentSkin = 3;
+        Assert.Equal(1, settings.CurrentSkin);
         settings.CurrentSkin = -1;
-        Assert.Equal(0, settings.CurrentSkin);
+        Assert.Equal(1, settings.CurrentSkin);
     }
 
     [Fact]
@@ -109,7 +130,8 @@
     {
         StartGame();
         var drawn = new List<string>();
-        // Six quests in a row: each run of three must contain three different descriptions.
+        // Six quests in a row: each run of three must contain three different descriptions, and
+        // the second run must draw the same three quests as the first.
         for (int i = 0; i < 6; i++)
         {
             drawn.Add(TextOf("Description"));
@@ -117,6 +139,7 @@
         }
         Assert.Equal(3, drawn.Take(3).Distinct().Count());
         Assert.Equal(3, drawn.Skip(3).Distinct().Count());
+        Assert.Equal(3, drawn.Distinct().Count());
     }
 
     [Fact]
@@ -169,6 +192,9 @@
         pickUp.enabled = false;
         item.SetActive(true);
         Engine.Run(0.1f);
+        // Reactivating inside the zone fires the trigger again, and the disabled PickUp must still
+        // be held back.
+        Assert.Empty(available);
         // Destroying the item while it sits in the zone must log nothing; the log is attached only
         // now, so earlier lines are not counted.
         Object.Destroy(item);
@@ -185,7 +211,9 @@
         int grabs = 0;
         // A collider without PickUp adds nothing, so grabbing and dropping with none available do
         // nothing.
+        var available = Engine.Get<List<PickUp>>(grab, "_availableItems");
         grab.AddAvailableItem(new GameObject("Wall").AddComponent<BoxCollider>());
+        Assert.Empty(available);
         grab.GrabRandom();
         grab.DropCurrent();
         foreach (string name in new[] { "A", "B" })
@@ -194,12 +222,15 @@
             pickUp.onGrab.AddListener(p => grabs++);
             grab.AddAvailableItem(pickUp);
         }
+        Assert.Equal(2, available.Count);
         // The second grab is ignored while one item is held; only after a drop can another be
-        // grabbed.
+        // grabbed, and a grab while that one is held is ignored again.
         grab.GrabRandom();
         grab.GrabRandom();
         Assert.Equal(1, grabs);
         grab.DropCurrent();
+        grab.GrabRandom();
+        Assert.Equal(2, grabs);
         grab.GrabRandom();
         Assert.Equal(2, grabs);
     }
